When elements of the same type are laid end to end, the printed shear and moment capacities consist of one separate band per element, even where neighbouring bands touch and carry identical values. A long uniform run therefore prints as a row of identical pieces. We want callers to be able to ask for such touching, identical bands to come out as one continuous band, with control over how large a gap still counts as touching. Legends must still account for every element, shear and moment bands must stay paired, and output must not change unless this is requested.

For each element that is an IHit2Element, the generator currently builds two new ElementCapacity objects and appends one to vCapacities and one to mCapacities without any further condition. Nothing looks at what is already in the lists. The number of bands therefore always equals the number of elements handled, whatever their geometry or values.

That is the right raw result, but it is a poor one to print for a uniform run. If ten equal elements lie against each other, the capacity along the whole run is constant, yet the consumer receives ten bands with the same Min, Max and LegendNumber. The drawing code probably outlines or numbers each band, so the seams would suggest changes in capacity that do not exist.

Take two elements with the same legend number 1 and a shear range of -40 to 60 kN/m, with the output units at mm and kN/m. The first runs from 1250 to 1900 mm and the second from 1900 to 2550 mm. Today vCapacities receives two entries, 1250–1900 and 1900–2550, both with Min -40, Max 60 and LegendNumber 1, and mCapacities receives two entries with the same extents. With joining switched on, the second element finds the first band ending where it starts, so the first band's End becomes 2550 and each list holds a single entry, 1250–2550.

Now let the second element start at 1980 mm instead. The gap is 80 mm, which is a real interruption in the laying, so two bands remain both today and with joining switched on. With the default tolerance of 1 mm, a start at 1900.4 would still join. The small gap is then covered by the joined band, and I consider that correct at print scale.

The behaviour has to be opt-in. Several factories build this generator and consume its lists, some of them setting properties in an object initializer, and they expect one band per element. A boolean JoinTouchingBands that defaults to false fits that style and leaves their results alone, because with the flag off both bands are appended with the same values and in the same order as now.

The tolerance is a separate property, JoinTolerance, of type Linear. Exact equality of positions would be fragile: they pass through floating-point arithmetic and a unit conversion before they reach the bands. A bare number would be ambiguous, since the band extents are stored in Units.LinearUnit, which the caller chooses. Holding it as a Linear and reading it in that same unit means 1 mm stays 1 mm whether the output is in millimetres or metres; in metres it compares against 0.001.

I considered doing the joining in ManipulateOutputAfterGeneration, since it already receives all four lists. But that hook exists for subclasses, and the base version is documented as leaving the lists unchanged. An override that does not call the base would silently lose the feature. Joining while the bands are being appended works on the positions that GetElementValues delivers, including any shift a subclass applies there, and the hook then receives lists that are already joined. The comment above the hook call has to say so, because with the option on an override can no longer assume one band per element.

Another option would be to sort the finished list and sweep through it. That would find touching bands which are far apart in the input, but it would change the order of the output, which the drawing may depend on. Comparing only with the last band keeps the order and needs no state beyond the lists themselves. The price is that two touching elements with a different element between them in the input stay separate, which I accept.

The comparison does work in both directions, though. Elements may arrive in descending position, for instance when a section further along comes first. If the new band's End meets the last band's Start, I move the last Start instead. Taking the minimum of the starts and the maximum of the ends looks simpler, but it would collapse the band if a subclass ever delivered a start greater than its end. Moving only the side that touches works for either orientation.

Touching alone is not enough to join. The legend number must match, because it ties the band to its legend, and Min and Max must match too, because a joined band can show only one pair of limits. I compare the limits exactly: equal elements go through the same conversion and give the same numbers, and any tolerance on capacity would hide a real difference in resistance.

Shear and moment need a joint decision. Currently the two lists grow together, so entry n in one belongs to the same element as entry n in the other. If I joined each list on its own, two elements with equal shear but different moment limits would leave one shear band beside two moment bands, and the indices would drift apart. So both pairs of values must match before either list is touched, and the two bands are extended together. The cost is an occasional shear seam that could have been avoided, and the pairing is worth more than that.

Legends must not be affected. The legend handling runs before the bands are built, so an element whose band is absorbed has already been added to both its legends, and whatever a legend derives from its elements remains complete. Stopping earlier for joined elements would have broken this, so I am extending the comment there to make the order look deliberate.

The join helper must cope with an empty list, which is the situation for the first element: LastOrDefault then yields null, the type test fails and the band is appended normally. The same test covers a subclass that has put some other IElementCapacity implementation into the list; such an entry is left alone. Joining repeats naturally, so a third touching element extends the band that the second has already lengthened. A gap of exactly the tolerance is meant to join, although conversion rounding can tip that borderline case either way.

Tests should pin down the default first: two touching equal elements still give two bands in each list. With the option on, they should check the 1250–2550 result, the 80 mm gap, the same pair in reverse order, and a run of three. A pair with equal shear but different moment limits should leave both lists at two entries. One case with metres as the output unit should prove that the tolerance is converted, and one should confirm that the legends are the same with the option on and off.

@@ -2,7 +2,9 @@
  * Turns the laying sections of slab elements into shear and moment capacity bands, with matching
  * legends, for printing. The public Generate creates the four output lists. It then walks each
  * laying section and each of its elements through the protected overloads, which append to those
- * shared lists in input order. Finally it hands all four lists to ManipulateOutputAfterGeneration.
+ * shared lists in input order. With JoinTouchingBands set, an element that continues the last band
+ * with the same values lengthens that band instead of appending a new one. Finally Generate hands
+ * all four lists to ManipulateOutputAfterGeneration.
  * Subclasses can shift element positions through GetElementValues or post-process the output
  * through that final hook.
  */
@@ -24,6 +26,19 @@
 		/// </summary>
 		public IMeasurementSettings Units { get; set; } = new MeasurementSettings();
 
+		/// <summary>
+		/// If set, an element whose band touches the previous one and has the same legend number
+		/// and the same shear and moment values extends that band. If not set, which is the
+		/// default, every element gets bands of its own.
+		/// </summary>
+		public bool JoinTouchingBands { get; set; }
+
+		/// <summary>
+		/// The largest gap or overlap between two bands that still counts as touching. Only used
+		/// if <see cref="JoinTouchingBands"/> is set.
+		/// </summary>
+		public Linear JoinTolerance { get; set; } = Linear.Create(1, Linear.mm);
+
 		private readonly IElementLegendPositionProvider m_elementLegendPositionProvider;
 
 		public CapacityGenerator(IElementLegendPositionProvider elementLegendPositionProvider)
@@ -52,7 +67,8 @@
 			}
 
 			// Runs once, after all sections are done, so an override sees the complete lists; the
-			// base version leaves them unchanged.
+			// base version leaves them unchanged. With JoinTouchingBands set, the bands are already
+			// joined here, so there can be fewer bands than elements.
 			ManipulateOutputAfterGeneration(vCapacities, mCapacities, vLegend, mLegend);
 		}
 
@@ -105,7 +121,8 @@
 			// Only vLegend is searched, but mLegend gets an entry at the same time, so both lists
 			// hold one legend per element Type in matching order. The first element of a Type
 			// creates both legends with its legend position; later elements of that Type are added
-			// to the existing legends.
+			// to the existing legends. This happens before any bands are joined, so the legends
+			// account for every element, including those without a band of their own.
 			if (!vLegend.Where(n => n.Type == element.Type).Any())
 			{
 				vLegend.Add(new ElementLegendShearForce(element)
@@ -133,22 +150,28 @@
 			// The legend position string must parse as an integer, or int.Parse throws; the
 			// resulting number ties each capacity band to its legend.
 			var position_int = int.Parse(position_raw);
-			vCapacities.Add(new ElementCapacity()
+			var vCapacity = new ElementCapacity()
 			{
 				Start = start.get_Value(Units.LinearUnit),
 				End = end.get_Value(Units.LinearUnit),
 				Min = minV.get_Value(Units.LineloadUnit),
 				Max = maxV.get_Value(Units.LineloadUnit),
 				LegendNumber = position_int,
-			});
-			mCapacities.Add(new ElementCapacity()
+			};
+			var mCapacity = new ElementCapacity()
 			{
 				Start = start.get_Value(Units.LinearUnit),
 				End = end.get_Value(Units.LinearUnit),
 				Min = minM.get_Value(Units.LineMomentUnit),
 				Max = maxM.get_Value(Units.LineMomentUnit),
 				LegendNumber = position_int,
-			});
+			};
+
+			if (JoinTouchingBands && TryJoinLastBands(vCapacities, mCapacities, vCapacity, mCapacity))
+				return;
+
+			vCapacities.Add(vCapacity);
+			mCapacities.Add(mCapacity);
 		}
 
 		protected virtual void GetElementValues(
@@ -177,6 +200,54 @@
 			maxM = LineMoment.Create(element.allow_Mplus, LineMoment.kNm_m);
 		}
 
+		/// <summary>
+		/// Extends the last shear band and the last moment band by the given ones, if they touch
+		/// and carry the same values. Both lists are changed together or not at all, so that their
+		/// entries stay paired.
+		/// </summary>
+		/// <returns>true if the given bands are now covered by the last bands.</returns>
+		private bool TryJoinLastBands(
+			List<IElementCapacity> vCapacities,
+			List<IElementCapacity> mCapacities,
+			ElementCapacity vCapacity,
+			ElementCapacity mCapacity)
+		{
+			if (!(vCapacities.LastOrDefault() is ElementCapacity vLast) ||
+				!(mCapacities.LastOrDefault() is ElementCapacity mLast))
+				return false;
+
+			if (!HasSameValues(vLast, vCapacity) || !HasSameValues(mLast, mCapacity))
+				return false;
+
+			// The shear and moment bands of an element share their start and end, so checking the
+			// shear band is enough. The bands are in Units, hence the tolerance is as well.
+			var tolerance = JoinTolerance.get_Value(Units.LinearUnit);
+
+			if (Math.Abs(vCapacity.Start - vLast.End) <= tolerance)
+			{
+				vLast.End = vCapacity.End;
+				mLast.End = mCapacity.End;
+				return true;
+			}
+
+			// Elements can also arrive in descending order.
+			if (Math.Abs(vLast.Start - vCapacity.End) <= tolerance)
+			{
+				vLast.Start = vCapacity.Start;
+				mLast.Start = mCapacity.Start;
+				return true;
+			}
+
+			return false;
+		}
+
+		private static bool HasSameValues(ElementCapacity first, ElementCapacity second)
+		{
+			return first.LegendNumber == second.LegendNumber
+				&& first.Min == second.Min
+				&& first.Max == second.Max;
+		}
+
 		protected virtual void ManipulateOutputAfterGeneration(
 			List<IElementCapacity> vCapacities,
 			List<IElementCapacity> mCapacities,
